Refreshing a list of control systems that has not changed costs nearly as much as setting it up. Writing back the same name, kind or mover directory marks an entry as modified although nothing differs, so an unchanged list can look due for saving. Writing back the same address text parses it again, and every availability scan obtains a fresh handler for the entry. Repeated refreshes should do only the work that real changes need. Modified should turn true only when one of those three values differs. Scan results, accepted address texts and parse errors must stay as they are.

The path I care about is the periodic one: something walks the control systems, writes the known values back into each entry and asks each entry to scan itself. Nothing in that loop is expensive once. The trouble is that the entry cannot tell a repeat from a real change, so every pass pays the full price and, worse, can trigger work elsewhere.

The first cause is in the setters for Name, SystemType and MoverRootDirectory. Each stores the value and then sets Modified to true without comparing anything. That contradicts the flag's own description, which says it tells whether the entry changed since it was loaded or saved. I know the list class clears the flag on an entry, so it treats it as real state; it probably also consults it when deciding whether to write the list file. If so, a refresh that changes nothing can cost a serialization and a disk write, which dwarfs everything else here.

The second cause is the NetworkAddressText setter. It hands any non-empty text to IPAddress.Parse, even when the entry already holds exactly that address. The third is ScanForAvailability, which calls GetHandler each time, uses the handler for one UpdateControlSystemStatus call and drops it. With 50 entries scanned 100 times that is 5,000 handler objects, although the choice of handler depends only on SystemType, which normally never changes after loading.

For the three flagged setters I compare first and return early when the value is the one already held. Take an entry named "Local" whose Modified has been cleared. Today, assigning "Local" again turns Modified to true; with the comparison it stays false. Assigning "local" turns it true in both cases, because the string comparison is ordinal and a difference in case is a real difference in the stored text. A null over a null counts as no change, and a null over a name counts as one.

The early return never clears the flag. If a name goes from "A" to "B" and back to "A", Modified remains true, because the flag records that changes happened and the entry does not remember its saved values. Tracking saved values would be more exact, but it would need a second copy of every field and a hook at save time, which is far more machinery than a refresh loop justifies.

This is a visible difference, so I want the wording of Modified to state it. Loading should behave as before for ordinary entries: a fresh entry has no name and no directory, so the first real value differs and sets the flag. The one corner worth knowing is a fresh entry on which someone assigns only the kind it already starts with; that no longer marks it. I accept that, since nothing about the entry has changed, and any entry that also receives a name is marked anyway.

For the address I compare the incoming text with what NetworkAddressText returns at that moment. If the entry holds the loopback address and receives "127.0.0.1", today a second, equal IPAddress is built and replaces the first; afterwards the existing object stays and no parsing happens. On a fresh entry the getter returns null straight away, so loading pays only one trivial comparison before the normal parse.

I deliberately do not remember the raw text that was last assigned. The getter gives the formatted address, and the input may be written differently: "0:0:0:0:0:0:0:1" reads back as "::1". Comparing against the formatted form means an unusual spelling is simply parsed as now and reads back the same. An empty string does not equal null, so it still reaches the existing expression and clears the address. Bad text still throws from IPAddress.Parse at assignment. Postponing the parse until the address is read would save more at load time, but it would move that exception to a place where nobody expects it.

For scans I keep one handler in the entry, obtained through GetHandler on the first scan and reused afterwards. For the same 50 entries and 100 scans, that means 50 handlers instead of 5,000. UpdateControlSystemStatus still runs on every scan, so availability is never remembered, only the object that determines it. The SystemType setter has to drop the kept handler whenever the kind really changes; otherwise an entry switched from local to another kind would go on being reported by the local handler, which I know sets Available, Configurable and Connectable to true.

The simpler alternative is to let GetHandler itself return the kept object. I reject that because it is public and callers use the result for other things, such as creating movers. Two callers who hold separate handlers today would then share one. Keeping reuse inside the scan leaves the public contract alone, and I would rather state in its description that each call gives a new handler. A static handler shared by all entries would save a little more memory, but it would also couple entries to each other.

Reuse does assume that UpdateControlSystemStatus carries nothing over from one call to the next. It receives the entry as an argument, so this is probably true of both handlers, but it should be checked. There is also no locking: changing the kind on one thread while another is in its first scan could leave the wrong handler kept. The entry's setters have no synchronization today either, so I treat concurrent use of one entry as the caller's concern. The new field is private, so XmlSerializer ignores it and the list file keeps its form.

Tests should clear Modified, reassign the same name, kind and directory and expect false, then change each one separately and expect true. They should assign the same address text twice and check that NetworkAddress is the same object, and confirm that malformed text still throws with an address already in place. Most importantly, they should scan a local entry, change its SystemType and scan again, checking that the three availability values follow the new kind, then switch back and scan once more. Two GetHandler calls should still return distinct objects.

@@ -14,12 +14,23 @@
         private string moverRootDirectory;
         private bool modified;
 
+        /// <summary>
+        /// The handler used by <see cref="ScanForAvailability"/>, kept from one scan to the next.
+        /// Null until the first scan, and again after the kind of system changed.
+        /// </summary>
+        private IControlSystemHandler scanHandler;
+
         /// <summary>Gets or sets the name of the control system.</summary>
         public string Name
         {
             get { return name; }
             set
             {
+                if (string.Equals(name, value))
+                {
+                    return;
+                }
+
                 name = value;
                 Modified = true;
             }
@@ -31,7 +42,15 @@
             get { return systemType; }
             set
             {
+                if (systemType == value)
+                {
+                    return;
+                }
+
                 systemType = value;
+
+                // The kept handler belongs to the previous kind of system.
+                scanHandler = null;
                 Modified = true;
             }
         }
@@ -49,7 +68,16 @@
         public string NetworkAddressText
         {
             get { return networkAddress == null ? null : networkAddress.ToString(); }
-            set { networkAddress = string.IsNullOrEmpty(value) ? null : IPAddress.Parse(value); }
+            set
+            {
+                // Parsing the same text again would only rebuild the address already held.
+                if (string.Equals(value, NetworkAddressText))
+                {
+                    return;
+                }
+
+                networkAddress = string.IsNullOrEmpty(value) ? null : IPAddress.Parse(value);
+            }
         }
 
         /// <summary>Gets or sets the directory holding the mover list and the movers of this system.</summary>
@@ -58,6 +86,11 @@
             get { return moverRootDirectory; }
             set
             {
+                if (string.Equals(moverRootDirectory, value))
+                {
+                    return;
+                }
+
                 moverRootDirectory = value;
                 Modified = true;
             }
@@ -75,7 +108,11 @@
         [XmlIgnore]
         public bool Connectable { get; set; }
 
-        /// <summary>Gets or sets a value indicating whether this entry changed since it was loaded or saved.</summary>
+        /// <summary>
+        /// Gets or sets a value indicating whether this entry changed since it was loaded or saved.
+        /// Name, SystemType and MoverRootDirectory set it when they are given a different value;
+        /// assigning the value already held leaves it as it is.
+        /// </summary>
         [XmlIgnore]
         public bool Modified
         {
@@ -100,17 +137,26 @@
             }
         }
 
-        /// <summary>Updates Available, Configurable and Connectable through the handler of this system.</summary>
+        /// <summary>
+        /// Updates Available, Configurable and Connectable through the handler of this system.
+        /// The status is determined anew on every call; only the handler is kept between calls,
+        /// until SystemType changes.
+        /// </summary>
         public void ScanForAvailability()
         {
-            GetHandler().UpdateControlSystemStatus(this);
+            if (scanHandler == null)
+            {
+                scanHandler = GetHandler();
+            }
+
+            scanHandler.UpdateControlSystemStatus(this);
         }
 
         /// <summary>
         /// Gets the handler of this kind of system. Only local systems are supported here; any other
         /// gets a handler that reports its support files as missing.
         /// </summary>
-        /// <returns>The control system handler.</returns>
+        /// <returns>A new control system handler on every call, never the one kept for scans.</returns>
         public IControlSystemHandler GetHandler()
         {
             if (SystemType == ControlSystemType.Local)
